The single-value comparison in NotEqualConverter is of little use from XAML. A ConverterParameter written as an attribute arrives as a string, and the bound value is usually a number, a boolean or an enum. So a binding meant to enable a control unless a count is "0" or a state is "Collapsed" always reports "not equal". Users must work around this with x:Static or typed markup. When no comparer is set, a textual parameter should be read as a value of the bound value's type before comparing. Text that cannot be read that way should keep today's result.

The single-value Convert has two paths. If Comparer is set, it returns the negation of Comparer.Equals(value, parameter). If not, it returns the negation of object.Equals(value, parameter). The comment above that return is accurate: boxed values of the same type compare equal, and values of different types do not. The trouble is how the parameter normally gets there. In WPF, a ConverterParameter written as a plain attribute value is a string. The binding does not convert it, because the parameter is typed as object. So a bound int 5 is compared with the string "5", and object.Equals(5, "5") is false. The converter returns true, meaning "not equal", whatever the count is.

Two examples show the effect. For a value of int 0 with parameter "0", the present code returns true, because the int and the string are never equal. With the new code, "0" is first read as int 0, object.Equals(0, 0) is true, and the result is false. For Visibility.Collapsed with parameter "Collapsed", the present result is true. The new result is false because the text parses to the same enum member. Typical uses of this converter are "enabled unless the state is X" or "enabled unless the count is N". Today those only work if the author knows to write x:Static or a typed object element. That is the gap this change closes.

The fix is to coerce the parameter in the Comparer == null branch only. I am keeping the comparer path exactly as it is. A user-supplied IEqualityComparer may deliberately accept the raw string, for example a comparer that matches by name. Rewriting its second argument behind its back would silently change its results. I am writing the Comparer property's doc comment to state this split, because the property has no documentation today and the difference now matters to anyone who sets it.

Coercion happens in a private static helper that takes the value and the parameter. It does nothing unless the parameter is a string, the value is non-null, and the value is not itself a string. A non-string parameter was already typed by its author. An int 1 against a double 1.0 therefore stays unequal, and the existing comment stays true. A null value gives no target type. A string value must be compared with the string as-is, as it is today. The helper reads the target type from value.GetType(). For a nullable source, that is already the underlying type, because boxing drops the nullable wrapper.

For enums I call Enum.Parse with ignoreCase set to true and the text trimmed. That accepts member names, comma-separated flag combinations, and numeric text, and I know its exact behaviour. For everything else I use TypeDescriptor.GetConverter and ask CanConvertFrom(typeof(string)). The base TypeConverter returned for types without a registered converter answers false there, so such types simply keep the string. An obvious alternative is System.Convert.ChangeType. It only handles IConvertible primitives. It knows nothing of enums or of the platform types that carry a TypeConverterAttribute, which XAML itself relies on to read attributes. Using the same mechanism as the XAML parser means a parameter is read much as the same text would be read in a typed property.

Culture is the one real decision. Convert receives a culture argument, but that is the binding's culture, usually derived from the element's Language. XAML reads its own literals with the invariant culture. If "1.5" parsed differently when the UI language changes, that would be surprising. So I use ConvertFromInvariantString. The culture argument remains unused, and the doc line calling it ignored stays correct.

Failure has to fall back to today's behaviour. TypeConverter implementations do not agree on exception types. The numeric converters wrap the underlying FormatException in a plain Exception, and Enum.Parse throws ArgumentException for unknown names or empty text. The helper therefore catches Exception and returns the original string. Comparing that string with a non-string value gives "not equal", exactly as now. For an int value with parameter "abc", the result is true both before and after. An empty string parameter is the same: it stays a string and the result is true.

The multi-value Convert is out of scope for coercion. There the parameter is not a compared value but an optional IEqualityComparer, and the bound values already arrive typed from their sources. I am extending the comment in that overload to say that no string conversion applies there. Otherwise a reader of the class remarks might assume it does. The loop, the pairwise logic and the handling of zero or one values stay untouched.

Documentation needs updates in several places so it does not mislead. The class summary gets a remarks block explaining that textual parameters are read as the bound type unless Comparer is set. The single-value Convert gets a remarks block on the coercion and the invariant culture, and its parameter description now mentions the text case. The inline comment in the body is rewritten to describe the coercion step before the object.Equals rule it already stated. The class needs the System.ComponentModel import for TypeConverter and TypeDescriptor.

This is a visible behaviour change for callers who pass a textual parameter that does parse, without a comparer. Before, they always got true. Now they get false when the value matches. I consider that the intended meaning of the binding, since "not equal to 5" should not be true when the value is 5. Any existing XAML that worked around the old behaviour with typed parameters is unaffected, because non-string parameters pass through unchanged.

Tests should pin down the following cases. Int 0 with "0" gives false, and int 1 with "0" gives true. A boolean true with "True" gives false. An enum member with its lower-case name gives false. A numeric enum text gives false when it matches the member's value. Int 5 with "abc" gives true. A string value "5" with "5" gives false, and a string value "5" with int 5 gives true, since no coercion runs for string values. A null value with "x" gives true, and a null value with a null parameter gives false. A decimal value with "1.5" should give false regardless of the thread or converter culture. With Comparer set, the comparer must receive the raw string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -11,25 +12,78 @@
     /// <summary>
     /// Represents a converter that provides Enabled bindings based on data.
     /// </summary>
+    /// <remarks>
+    /// Unless <see cref="Comparer"/> is set, a converter parameter written as text in XAML, such as
+    /// "0", "True" or "Collapsed", is read as a value of the bound type before the comparison, so it
+    /// can be compared to numbers, booleans and enum values.
+    /// </remarks>
     public class NotEqualConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the comparer used by the single-value Convert. When set, the parameter is
+        /// passed to it unchanged; when null, a string parameter is first converted to the type of
+        /// the value and then compared with <see cref="object.Equals(object, object)"/>.
+        /// </summary>
         public IEqualityComparer Comparer { get; set; }
 
         /// <summary>
         /// Returns true if the specified object is different from the parameter (using <see cref="Comparer"/> if set).
         /// </summary>
+        /// <remarks>
+        /// Without <see cref="Comparer"/>, a string parameter is converted to the type of a non-string
+        /// value using the invariant culture, as XAML reads its own literals. Text that cannot be
+        /// converted is compared as it is.
+        /// </remarks>
         /// <param name="value">The object.</param>
         /// <param name="targetType">Type of the target (ignored).</param>
-        /// <param name="parameter">The object to compare to.</param>
+        /// <param name="parameter">The object to compare to, or its text form.</param>
         /// <param name="culture">The culture info (ignored).</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without Comparer, object.Equals is used. Boxed numbers of the same type and value
-            // count as equal, but an int 1 and a double 1 do not.
-            return Comparer == null ?
-                !object.Equals(value, parameter) :
-                !Comparer.Equals(value, parameter);
+            if (Comparer != null)
+                return !Comparer.Equals(value, parameter);
+
+            // Without Comparer, a string parameter (as written in XAML) is first converted to the
+            // type of the value, so 5 and "5" or Visibility.Collapsed and "Collapsed" count as equal.
+            // object.Equals is then used: boxed numbers of the same type and value count as equal,
+            // but an int 1 and a double 1 do not.
+            return !object.Equals(value, CoerceParameter(value, parameter));
+        }
+
+        /// <summary>
+        /// Converts a string parameter to the type of the value, so that literals written in XAML
+        /// can be compared to bound data. Any other parameter is returned unchanged, as is a string
+        /// that cannot be converted.
+        /// </summary>
+        /// <param name="value">The bound value whose type is targeted.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The converted parameter, or <paramref name="parameter"/> itself.</returns>
+        private static object CoerceParameter(object value, object parameter)
+        {
+            string text = parameter as string;
+            if (text == null || value == null || value is string)
+                return parameter;
+
+            Type type = value.GetType();
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text.Trim(), true);
+
+                // XAML reads its own literals with the invariant culture; the parameter is read the
+                // same way so the result does not depend on the UI language.
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The text does not describe a value of that type; compare it as it is, which
+                // makes it different from the value.
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -56,7 +110,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // This overload takes its comparer from the converter parameter and ignores the
-            // Comparer property.
+            // Comparer property. Bound values are compared as they are: no string conversion
+            // applies here, since the parameter is not one of the compared values.
             IEqualityComparer comparer = parameter as IEqualityComparer;
             Func<object, object, bool> eq;
             if (comparer == null)
